When one camera worker fails, the service leaves the other workers in a bad state. If stopping one worker throws, the workers after it are never stopped and no temp files are cleaned. If the start fails partway, for example because a later camera has an invalid GPS baud rate or a `Record` call throws, the workers already recording keep running. Workers for earlier cameras also stay registered.

Every worker should get its stop and cleanup attempted on shutdown, and a failed start should leave nothing recording. Each failure should still be reported as today.

Today `OnStop` runs two `foreach` loops over `Workers` inside a single `try`: first `Stop` on every worker, then `CleanTemp` on every worker. If any call throws, control jumps to the one `catch`. That catch writes the message to the event log, prints the exception, logs it as fatal and waits on `Console.ReadLine`. Nothing after the throwing worker is touched.

So with cameras A and B, where A's `Stop` throws, B is never stopped. Neither A nor B gets `CleanTemp`. There is exactly one log entry and the console still prints "Successfuly stopped". For a recorder this is the worst outcome: one misbehaving capture graph keeps every later healthy camera recording after shutdown.

`OnStart` has the mirror-image problem. It fills `Workers` camera by camera and checks `GpsDevicePortBaudRate` inside that same loop. With three cameras where only the third has a baud rate of 0, A and B are already in `Workers` when the exception is thrown.

The same happens when a later `Record` throws, or `WorkerCanStart` gives way and the third `Record` fails. The first two workers are then actually recording. The `catch` only logs. In console mode it then calls `Environment.Exit(10)`, which kills the process without letting those workers stop or clean their temp files. In service mode it rethrows. The service manager then treats the start as failed and probably never calls `OnStop` for it, so the running workers have no owner that will ever stop them.

I want three guarantees, all resting on the same idea that a failure in one worker must not strand the others. First, shutdown attempts `Stop` on every worker, then `CleanTemp` on every worker, whatever fails along the way. Second, the camera list is fully converted and checked before any `Worker` exists. Third, a start that fails after workers began recording stops and cleans exactly those workers before exiting or rethrowing.

For the shared part I am adding a private helper, `StopAndCleanWorkers`, that takes a collection of workers. It keeps the existing two-phase order: all `Stop` calls first, then all `CleanTemp` calls. Each call gets its own `try`/`catch`. Each failure is reported through a small `ReportStopFailure` that does the same three things the old `OnStop` catch did: event log entry with `EventLogEntryType.Error` and id 1, `Console.WriteLine(ex)`, and `LogManual.Fatal(ex)`. The helper returns whether everything succeeded.

`OnStop` then passes `this.Workers.Values` and calls `Console.ReadLine` once if anything failed. That keeps today's "pause after an error" behaviour without pausing once per failure. "Successfuly stopped" is still printed in every case. The null check on `Workers` stays.

I considered wrapping each worker's stop and clean together in one per-worker block, so a worker that failed to stop would skip its own cleanup. I prefer keeping the two passes. The existing comment makes a point of every `Stop` finishing before the first `CleanTemp`, and presumably that ordering exists so temp files are not cleaned while another graph is still writing. A worker whose `Stop` threw still gets a `CleanTemp` attempt. If that also throws, it is just one more logged failure.

For the start path, I first build a local `List<CameraConfig>`. Each entry goes through `CreateCameraConfig` and the baud-rate check before anything is added to `Workers`. Only when every camera passes are the workers created and added, in the same order as before.

The three-camera example with a baud rate of 0 on the third now throws with `Workers` empty and no `Worker` constructed. The exception text "GpsDevicePortBaudRate must be greater than 0." is unchanged. A non-numeric frame rate that makes `int.Parse` throw takes the same early path.

Because dictionary enumeration order matches insertion order when nothing is removed, the start loop still records cameras in configuration order.

To know which workers to roll back, `OnStart` declares a `startedWorkers` list before the `try`, so the `catch` can reach it. Each worker is appended just before its `Record` call, not after. `Record` may well have built part of a capture graph before throwing, and stopping a half-started worker is safer than leaving it.

Workers that were created but never reached `Record` are left alone. They have done nothing, and I do not want to call `Stop` on an object that was never started. In the `catch`, after the original exception is logged as before, the rollback runs on `startedWorkers`, and then `Workers` is cleared. Only after that does the existing branch run: print, read, exit with 10 in console mode, or rethrow in service mode. The exit code and the rethrow stay as they are.

Concretely, take cameras A, B and C where C's `Record` throws. Today A and B keep recording. In service mode nothing ever stops them, and they probably keep the host process alive. With the change, A, B and C each get `Stop` and then `CleanTemp`, any of those failures is logged individually, `Workers` ends up empty, and the original exception is still rethrown.

For `OnStop` with A's `Stop` throwing, B is now stopped, both get `CleanTemp`, and there is one logged failure (more if cleanup fails too). The console waits once, then prints "Successfuly stopped".

Edge cases I have checked. An empty camera list gives empty lists and a trivial success. `StopAndCleanWorkers` on an empty collection returns true, so `OnStop` never waits on the console when there is nothing to stop. The helper catches everything per call, so the rollback inside `OnStart`'s `catch` cannot replace the original exception, except if writing to the event log itself fails. That risk already exists in today's catch.

`Dictionary<CameraConfig, Worker>.ValueCollection` satisfies `ICollection<Worker>`, as does `List<Worker>`, so both call sites fit one signature without new imports. `System.Collections.Generic` is already imported. The program's callers are unaffected: `ConsoleStart(true, StreamDevices.Settings)`, `ConsoleStop()`, `ServiceBase.Run` and the static `CreateCameraConfig` all keep their signatures and results.

The comments that describe the old behaviour need mending: the file header, the `Workers` property summary, the `OnStop` summary, the baud-rate comment and the note about the line printed after the catch.

A test should pin down four things. With a fake first worker whose `Stop` throws, the second worker still receives `Stop` and both receive `CleanTemp`. An invalid baud rate on the last camera leaves `Workers` empty. A `Record` failure on the last worker results in `Stop` and `CleanTemp` on every worker whose `Record` was reached, and none on a worker that was never reached.

@@ -2,11 +2,13 @@
  * Runs video capture as a Windows service, or from a console through ConsoleStart and ConsoleStop,
  * with one Worker per camera entry. OnStart picks the camera list: the devices handed to
  * ConsoleStart when its first argument is "true", otherwise the StreamDevices section of the
- * configuration. It turns each entry into a CameraConfig with CreateCameraConfig and stores it in
- * the Workers dictionary. Workers are then started one after another, and before each Record call
- * the loop polls WorkerCanStart every 500 ms until no worker reports initialization in progress.
- * OnStop stops every worker, then cleans each one's temp files; failures go to the Windows event
- * log and the log4net logger.
+ * configuration. It turns each entry into a CameraConfig with CreateCameraConfig, checks every
+ * entry, and only then stores them in the Workers dictionary. Workers are then started one after
+ * another, and before each Record call the loop polls WorkerCanStart every 500 ms until no worker
+ * reports initialization in progress. If the start fails, the workers already started are stopped
+ * and cleaned and Workers is emptied. OnStop stops every worker, then cleans each one's temp
+ * files; a failing worker does not keep the others from being stopped or cleaned, and each
+ * failure goes to the Windows event log and the log4net logger.
  */
 namespace DxDvrCaptureService
 {
@@ -50,8 +52,9 @@
         private StreamDevices Devices { get; set; }
 
         /// <summary>
-        /// Filled by OnStart, one entry per camera, and walked by WorkerCanStart and OnStop;
-        /// created in the constructor so OnStop finds it non-null even if OnStart never ran.
+        /// Filled by OnStart, one entry per camera, once every camera entry has been checked, and
+        /// emptied again when the start fails; walked by WorkerCanStart and OnStop. Created in the
+        /// constructor so OnStop finds it non-null even if OnStart never ran.
         /// </summary>
         private Dictionary<CameraConfig, Worker> Workers { get; set; }
 
@@ -107,45 +110,29 @@
         }
 
         /// <summary>
-        /// Every Stop call finishes before the first CleanTemp call. An exception from one worker
-        /// ends both loops early, leaving later workers untouched; it is logged, and
-        /// Console.ReadLine then waits for a line of input.
+        /// Every Stop call is attempted before the first CleanTemp call. An exception from one
+        /// worker is logged and the remaining workers are still stopped and cleaned; if anything
+        /// failed, Console.ReadLine waits for a line of input once at the end.
         /// </summary>
         protected override void OnStop()
         {
             if (this.Workers != null)
             {
-                try
-                {
-                    // ReSharper disable once UnusedVariable
-                    foreach (KeyValuePair<CameraConfig, Worker> kp in this.Workers)
-                    {
-                        Worker worker = kp.Value;
-                        worker.Stop();
-                    }
-
-                    // ReSharper disable once UnusedVariable
-                    foreach (KeyValuePair<CameraConfig, Worker> kp in this.Workers)
-                    {
-                        Worker worker = kp.Value;
-                        worker.CleanTemp();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    this.eventLog.WriteEntry(ex.Message, EventLogEntryType.Error, 1);
-                    Console.WriteLine(ex);
-                    LogManual.Fatal(ex);
+                if (!this.StopAndCleanWorkers(this.Workers.Values))
+                {
                     Console.ReadLine();
                 }
             }
 
-            // Printed even when the catch above ran.
+            // Printed even when a worker failed to stop or clean.
             Console.WriteLine("Successfuly stopped");
         }
 
         protected override void OnStart(string[] args)
         {
+            // Workers whose Record call has been reached, so a failed start can stop them again.
+            List<Worker> startedWorkers = new List<Worker>();
+
             try
             {
                 bool isImmediateStart = false;
@@ -166,21 +153,27 @@
                     streamDevices = StreamDevices.Settings;
                 }
 
-                // fills The Worker Dictionary
+                // Converts and checks every camera before the Worker Dictionary is touched
+                List<CameraConfig> cameraConfigs = new List<CameraConfig>();
                 foreach (CameraElement stream in streamDevices.Cameras)
                 {
                     // A non-numeric frame rate, width, height or stream index makes int.Parse
                     // throw here, and the catch below treats it like any other start failure.
                     CameraConfig cc = CreateCameraConfig(stream, isImmediateStart);
 
-                    // Checked per camera while the dictionary is filled: a baud rate of 0 or below
-                    // aborts the start before any worker records, though workers for earlier
-                    // cameras are already in Workers.
+                    // A baud rate of 0 or below on any camera aborts the start before any worker
+                    // is created, so no entry reaches Workers.
                     if (cc.GpsDevicePortBaudRate <= 0)
                     {
                         throw new Exception("GpsDevicePortBaudRate must be greater than 0.");
                     }
 
+                    cameraConfigs.Add(cc);
+                }
+
+                // fills The Worker Dictionary
+                foreach (CameraConfig cc in cameraConfigs)
+                {
                     Worker worker = new Worker();
                     this.Workers.Add(cc, worker);
                 }
@@ -198,6 +191,10 @@
                     // Record is called once WorkerCanStart finds no worker initializing.
                     Worker worker = kp.Value;
                     CameraConfig cameraConfig = kp.Key;
+
+                    // Tracked before Record, since a Record that throws may have started part of
+                    // its capture already.
+                    startedWorkers.Add(worker);
                     worker.Record(cameraConfig);
                 }
 
@@ -207,6 +204,13 @@
             {
                 this.eventLog.WriteEntry(ex.Message, EventLogEntryType.Error, 1);
                 LogManual.Fatal(ex);
+
+                // Workers already recording would keep running after a failed start, since OnStop
+                // is not called for it; stop and clean them before exiting or rethrowing, and forget
+                // every worker of this start.
+                this.StopAndCleanWorkers(startedWorkers);
+                this.Workers.Clear();
+
                 // Console mode prints the exception, waits for input and exits with code 10; as a
                 // service the exception is rethrown, so the service fails to start.
                 if (args.Length > 0 && args[0] == "true")
@@ -305,6 +309,54 @@
         }
 
         /// <summary>
+        /// Calls Stop on every given worker, then CleanTemp on every given worker. A failure of one
+        /// call is reported and does not keep the other workers from being stopped or cleaned.
+        /// Returns true when every call succeeded.
+        /// </summary>
+        private bool StopAndCleanWorkers(ICollection<Worker> workers)
+        {
+            bool allSucceeded = true;
+
+            foreach (Worker worker in workers)
+            {
+                try
+                {
+                    worker.Stop();
+                }
+                catch (Exception ex)
+                {
+                    allSucceeded = false;
+                    this.ReportStopFailure(ex);
+                }
+            }
+
+            foreach (Worker worker in workers)
+            {
+                try
+                {
+                    worker.CleanTemp();
+                }
+                catch (Exception ex)
+                {
+                    allSucceeded = false;
+                    this.ReportStopFailure(ex);
+                }
+            }
+
+            return allSucceeded;
+        }
+
+        /// <summary>
+        /// Writes a worker stop or clean failure to the event log, the console and the logger.
+        /// </summary>
+        private void ReportStopFailure(Exception ex)
+        {
+            this.eventLog.WriteEntry(ex.Message, EventLogEntryType.Error, 1);
+            Console.WriteLine(ex);
+            LogManual.Fatal(ex);
+        }
+
+        /// <summary>
         /// Logs the exception object cast to Exception, then ends the process with exit code 10,
         /// the same code OnStart uses for console failures.
         /// </summary>
